The follow camera snaps rigidly to its target every frame. The inspector already has a "softness" setting, but it has no effect, so any jitter or sudden step in the target's movement passes straight to the view. A device rotation also makes the view jump at once from the landscape distance to the portrait distance. I want the camera to trail the target smoothly and ease into distance changes, with softness controlling how much. Setting softness to 0 should keep today's rigid behaviour. Teleports and new targets still need an immediate cut, and code that moves the target must be able to request one.

Right now LateUpdate builds a point on a sphere around `m_target.position`, using `m_heading`, `m_pitch` and `m_orientationDistance`. It places the camera there, calls LookAt on the target, shifts the view up by `yTranslate` and then lets CamShake run. Every frame is computed from the target's current position alone, so the camera carries no state from one frame to the next. The class already declares `m_softness` (serialized, default 1) and `m_softOffset`, but nothing reads either. A designer who changes softness in the inspector sees no difference.

That is the gap I am filling. Softness is meant to drive a follow point that trails the target instead of sitting on it. I use `m_softOffset` as that trail: the vector from the target to where the camera is currently following. Each frame I carry the old follow point forward. The lag before smoothing is the old offset plus however far the target moved since last frame, which is `m_softOffset + (m_lastTargetPosition - targetPosition)`. I then shrink that lag by a decay factor and add the result back onto the target's position.

For the decay I use an exponential, `exp(-deltaTime / tau)`, and not a fixed lerp fraction per frame. A fixed fraction would make the camera stiffer at high frame rates and looser at low ones, and this runs on phones where the frame rate varies. The exponential gives the same motion over the same time whatever the frame pacing. I considered Vector3.SmoothDamp, but it needs a velocity field for each smoothed quantity and overshoots in ways that are harder to reason about. A single decay factor can be shared between position and distance.

The serialized default of 1 is what existing prefabs most likely store. If I read softness directly as a time constant in seconds, every existing camera would suddenly lag by a second, which would feel broken. So softness is scaled by a constant of 0.1: softness 1 means a time constant of a tenth of a second, which is a gentle trail. Softness of 0 or below returns a decay of 0. The lag then becomes zero vector every frame, and the distance equals `m_orientationDistance` exactly, which is the current rigid behaviour. That gives scenes an explicit way to opt out.

Here is a worked example with softness 1 at 60 frames per second. deltaTime is about 0.01667, tau is 0.1, so decay is exp(-0.1667), about 0.846. If the target steps 1 unit along +x in one frame, the present code moves the camera that same full unit. The new code computes a lag of -1 on x, decays it to about -0.846, and moves the camera only about 0.154 units that frame. It then closes the rest over the following frames.

The distance gets the same treatment. Today OnOrientationChange swaps `m_orientationDistance` from 20 to 30 on a portrait switch, and the next LateUpdate jumps the camera 10 units back. I add `m_currentDistance`, which eases toward `m_orientationDistance` with the same decay. With the numbers above, the first frame after the switch gives 30 + (20 − 30) × 0.846, about 21.54, instead of 30. The offset on the sphere and `yTranslate` both use `m_currentDistance`, so the upward shift stays proportional to the distance actually in use. OnOrientationChange itself stays as it is; it only sets the goal.

Smoothing creates a new problem: a target that is teleported, respawned or swapped would make the camera glide across the level. I handle this in three ways. First, a serialized `m_snapDistance` (default 10, with 0 meaning never): if the lag before decay is longer than that, I drop the lag to zero for that frame. I compare squared magnitudes so no square root is needed. Second, a public SnapToTarget that clears `m_softOffset`, records the target's current position as `m_lastTargetPosition`, and sets `m_currentDistance` straight to `m_orientationDistance`. Gameplay code can call it right after moving the target. Third, SetTarget calls it once Initialize has run. This keeps today's result for callers that retarget: the new target is framed at once, as it is now. PlayCamera calls Initialize and then SetTarget, and that sequence still ends with the camera on the target.

Initialize needs one addition. The snap reads `m_orientationDistance`, which OnOrientationChange fills in, and it should only run once the camera is live. So I set `m_initialized = true` first and then call SnapToTarget. SnapToTarget returns early when the camera is not initialized or has no target. A call before setup therefore does nothing, instead of locking in a distance of 0. Without this initial snap, `m_currentDistance` would start at 0 and `m_lastTargetPosition` at the origin, and the first frame would fly the camera in from the world origin.

The camera now looks at the follow point, not the raw target. If it kept looking at the target while sitting on the lagged point, the viewing direction would swing during the lag and the heading and pitch would no longer be what the inspector says. Looking at the follow point keeps the framing angles fixed, and the target drifts slightly off centre and then settles back, which is the point of the feature. CamShake still runs last and is unaffected.

A few edge cases follow. A deltaTime of 0, such as a paused frame, gives a decay of 1. The lag is kept, but because the target also does not move, nothing changes. A very large deltaTime drives the decay toward 0, so after a hitch the camera effectively snaps instead of overshooting. SetRotation still changes the heading immediately. I am deliberately not smoothing heading, because callers set it directly and expect it to take effect at once.

The header comment at the top describes a rigid follow and an immediately updated distance. Once the follow point and distance ease, both descriptions are wrong, so I rewrite it. I also add a comment on `m_softness` to state the units and what 0 means, and I change the sphere comment to refer to the current distance. Its worked numbers (heading 0, pitch 60, distance 20 giving roughly (0, 17.3, 10)) still hold.

A test should cover several cases. With softness 0, the camera position after any target move should equal target plus the sphere offset exactly, as today. With softness 1 and a fixed deltaTime, a 1-unit step should move the camera by 1 − exp(−deltaTime / 0.1) of that step. A step longer than the snap distance should land exactly on the new position. SetTarget and SnapToTarget should both leave zero lag. An orientation change should ease the distance rather than jump.

@@ -1,7 +1,10 @@
 /*
- * Each LateUpdate, keeps the camera at a set heading, pitch and distance from a target and looks
- * at it. It then slides the view up so the target sits lower on screen, and finally applies
- * CamShake. The distance grows by half in portrait and is updated through the orientation event.
+ * Each LateUpdate, keeps the camera at a set heading, pitch and distance from a follow point and
+ * looks at it. The follow point trails the target, closing its lag at a rate set by softness
+ * (0 = rigid), and jumps straight onto the target when the lag exceeds the snap distance or when
+ * SetTarget or SnapToTarget is called. It then slides the view up so the target sits lower on
+ * screen, and finally applies CamShake. The distance grows by half in portrait; the goal is
+ * updated through the orientation event and the distance in use eases to it with the same softness.
  * Nothing moves until a non-null target has been given through SetTarget or Initialize.
  */
 using UnityEngine;
@@ -24,20 +27,29 @@
 	[Range(-1, 1)]  [SerializeField] private float m_verticalShift = 0.33f;
 
 
-	[SerializeField] private float m_softness = 1f;
+	// how loosely the camera trails the target, in tenths of a second of time constant (0 = rigid)
+	[Min(0)] [SerializeField] private float m_softness = 1f;
+
+	// lag beyond which the camera cuts straight to the target (0 = never)
+	[Min(0)] [SerializeField] private float m_snapDistance = 10f;
 
 #pragma warning restore 649
+
+	private const float SOFTNESS_TIME_SCALE = 0.1f;
 
 	// INTERNAL
 	private bool m_initialized;
 	
 	private float m_orientationDistance;
+	private float m_currentDistance;
 	
 	private Transform m_transform;
 	private Camera m_camera;
 	private CamShake m_camShake;
 	
+	// lag of the follow point behind the target
 	private Vector3 m_softOffset;
+	private Vector3 m_lastTargetPosition;
 
 #endregion
 
@@ -48,11 +60,22 @@
 	{
 		m_target = value;
 		Initialize();
+		SnapToTarget();
 	}
 
 	public void SetRotation (float headingRotation)
 	{
 		m_heading = headingRotation;
+	}
+
+	// Cuts straight to the target and its distance, dropping any lag. Call after teleporting it.
+	public void SnapToTarget ()
+	{
+		if (!m_initialized || m_target == null) return;
+
+		m_softOffset = Vector3.zero;
+		m_lastTargetPosition = m_target.position;
+		m_currentDistance = m_orientationDistance;
 	}
 
 	public void Initialize ()
@@ -78,6 +101,7 @@
 
 		OnOrientationChange();
 		m_initialized = true;
+		SnapToTarget();
 	}
 
 // PRIVATE METHODS =============================================================================
@@ -88,32 +112,54 @@
 		m_orientationDistance = DeviceOrientationInfo.isLandscape ? m_distance : m_distance * 1.5f;
 	}
 
+	// Share of the remaining lag kept after deltaTime: 0 when rigid, nearer 1 the softer it is.
+	private float GetDecay(float deltaTime)
+	{
+		if (m_softness <= 0f) return 0f;
+
+		return Mathf.Exp(-deltaTime / (m_softness * SOFTNESS_TIME_SCALE));
+	}
+
 // UPDATE =====================================================================================
 
 	void LateUpdate () 
 	{
 		if (!m_initialized) return;
 
+		float decay = GetDecay(Time.deltaTime);
+
+		// SOFT FOLLOW POINT -----------------------------------------------
+		Vector3 targetPosition = m_target.position;
+		Vector3 lag = m_softOffset + (m_lastTargetPosition - targetPosition);
+		if (m_snapDistance > 0f && lag.sqrMagnitude > m_snapDistance * m_snapDistance) lag = Vector3.zero;
+
+		m_softOffset = lag * decay;
+		m_lastTargetPosition = targetPosition;
+		Vector3 followPoint = targetPosition + m_softOffset;
+
+		// ease the distance towards the orientation goal
+		m_currentDistance = m_orientationDistance + (m_currentDistance - m_orientationDistance) * decay;
+
 		// FOLLOW ----------------------------------------------------------
 		float headingRad = m_heading * Mathf.Deg2Rad;
 		float pitchRad = m_pitch * Mathf.Deg2Rad;
 		float cosPitch = Mathf.Cos(pitchRad);
 
-		// Point on a sphere around the target: heading 0, pitch 60 and distance 20 give (0, 17.3,
-		// 10), which is above the target and along +z.
+		// Point on a sphere around the follow point: heading 0, pitch 60 and a current distance of
+		// 20 give (0, 17.3, 10), which is above the follow point and along +z.
 		Vector3 offset = new Vector3(
-			Mathf.Sin(headingRad) * cosPitch * m_orientationDistance,
-			Mathf.Sin(pitchRad) * m_orientationDistance,
-			Mathf.Cos(headingRad) * cosPitch * m_orientationDistance
+			Mathf.Sin(headingRad) * cosPitch * m_currentDistance,
+			Mathf.Sin(pitchRad) * m_currentDistance,
+			Mathf.Cos(headingRad) * cosPitch * m_currentDistance
 		);
 
-		m_transform.position = m_target.position + offset;
+		m_transform.position = followPoint + offset;
 
 		// CAMERA LOOK AT -------------------------------------------------
-		m_transform.LookAt(m_target.position);
+		m_transform.LookAt(followPoint);
 
 		// TRANSLATE THE FOLLOW POINT VERTICALLY -----------
-		float yTranslate = Mathf.Tan(m_camera.fieldOfView * Mathf.Deg2Rad) * m_orientationDistance * m_verticalShift;
+		float yTranslate = Mathf.Tan(m_camera.fieldOfView * Mathf.Deg2Rad) * m_currentDistance * m_verticalShift;
 		m_transform.Translate(0f, yTranslate, 0f, Space.Self);
 
 		// CAMERA SHAKE -----------------------------------------------
